The FftProgress event provider can only connect or disconnect individual handlers. Code that wants a quiet stretch during a run of transforms has to remove every handler itself, remember them all and add them back in the right order, and it cannot do that for handlers other code has attached. Let the provider pause FftProgress delivery as a whole and take it up again later with the same handlers in the same order. Adding and removing handlers must keep working during a pause. Progress raised meanwhile is dropped, not replayed. Without a pause, nothing changes.

The provider gives each added handler its own sink helper, registered through Advise and kept with its cookie, and removing a handler Unadvises the first helper that holds it. That makes the connection strictly a matter of single handlers. The callers I know of are event accessors that forward straight to add_FftProgress and remove_FftProgress, so a consumer has only the += and -= view and no way of saying that progress is unwanted for a while.

Doing this from outside is awkward. Whoever wants the quiet stretch needs a reference to every delegate, including those attached by unrelated code, and has to restore them in the order they had. Only the provider holds that information, in m_aEventSinkHelpers, so the pause belongs here. I give it two public methods, SuspendFftProgress and ResumeFftProgress. Reaching them from a wrapper's public surface is a separate step, which does not hold this one up.

The cheapest idea is a flag that each sink helper checks before it calls its delegate. I decide against it, because the COM source would still make every call across the boundary only for it to be thrown away, and the sink helper would have to know about provider state. Unadvising the helpers stops the calls at the source. The price is a fresh Advise for each handler on resuming, which is fine for something done now and then.

So there is one new field, m_aSuspendedHandlers. It is null while delivery is on, and otherwise it holds the parked handlers in order. Suspending creates the list, then takes helpers from the front of m_aEventSinkHelpers one by one, Unadvises each with its m_dwCookie, parks its m_FftProgressDelegate and drops the helper. I keep the connection point and leave the helper list empty, so resuming normally needs no second lookup. If every parked handler is removed before resuming, the connection point therefore stays held until a later removal of a last helper or the provider's cleanup. I accept that and say so in the header comment.

Take handlers A and B, added in that order. Today a caller wanting silence must remove both and later add both; if it only knows A, B keeps receiving progress. With the new methods, suspending leaves zero helpers and a parked list of A, B. If someone then removes A and adds C, the parked list becomes B, C and COM is not touched. Resuming creates two new helpers, B first and C second. Under the present lines that same removal and addition also ends with B and C connected, but B hears everything in between.

Both accessors need to know about the pause. add_FftProgress checks m_aSuspendedHandlers first, inside the lock, and parks the handler before it gets to the Init test. A provider suspended before its first add thus does no lookup until it resumes. remove_FftProgress looks in the parked list first and returns if it finds the handler there; otherwise it carries on into the existing search. ArrayList.Remove takes out only the first match, so a handler added twice and parked twice still needs two removals. I skip the parked lookup for a null handler, so a removal of null does not discard a parked null entry; such an entry simply goes back through add_FftProgress on resuming.

Failures from COM matter more than usual, since both new methods make several calls in a row. When suspending, I call Unadvise before touching either list, so a throw leaves that helper registered and listed, with the earlier ones safely parked. Calling suspend again continues with the rest, because the method does not return early when the parked list already exists. In that half-way state a removal still finds a connected handler, as it falls through to the helper search.

Resuming has the mirror problem. It calls add_FftProgress for each parked handler, and that method would park it again if the field were still set, so I clear the field first and work on a local reference. An entry leaves the local list only once its add has succeeded. If one throws, the finally block puts the remaining handlers back, so the provider is still suspended with exactly those and a second resume picks them up. The monitor lock is re-entrant, so the nested lock in add_FftProgress is harmless.

Disposal should need nothing new. Dispose calls Finalize, which probably walks the helper list and releases the connection point; during a pause that list is empty or null, and the parked delegates have no COM registration to undo. That empty-list case still has to be checked. A call already under way on another thread when suspend runs may also still arrive, and I make no promise about it.

Tests with a fake connection point should pin down that suspending Unadvises each cookie once, that resuming Advises in the original order, that an add and a removal during a pause make no COM calls, and that repeated suspends or a resume without a pause do nothing. One more should make the second Advise throw during a resume and confirm that a later resume connects only what was left. The header and field comments also need adjusting, since a handler can now exist without a helper.

@@ -2,8 +2,10 @@
  * Connects .NET delegates to a COM connection point so that they receive FftProgress events. The
  * first add looks up the connection point. Each added handler then gets its own sink helper,
  * registered through Advise and stored with its cookie. Removing a handler Unadvises the first
- * helper that holds it. When the last helper goes, the connection point is released and the list
- * is dropped, so the next add looks it up again. Both accessors lock on the instance.
+ * helper that holds it. When a removal takes the last helper, the connection point is released and
+ * the list is dropped, so the next add looks it up again. Suspending Unadvises every helper but
+ * keeps the handlers and the connection point. Handlers added meanwhile are only parked with the
+ * others, and resuming gives each one a new helper. All of these lock on the instance.
  */
 namespace IPMTK
 {
@@ -21,11 +23,15 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, in add order; null before the first add and after the
-        /// last removal.
+        /// One sink helper per connected handler, in the order they were connected; null before the
+        /// first connection and after the last removal, and emptied by suspending.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Handlers waiting for ResumeFftProgress, in add order; null while delivery is on.
+        /// </summary>
+        private ArrayList m_aSuspendedHandlers;
 
         private void Init()
         {
@@ -47,6 +53,13 @@
 
             lock (this)
             {
+                // While suspended, the handler only waits its turn; resuming connects it.
+                if (m_aSuspendedHandlers != null)
+                {
+                    m_aSuspendedHandlers.Add(handler);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -66,7 +79,14 @@
         {
             lock (this)
             {
-                // Nothing has been added yet, or every handler is already gone, so there is
+                // A parked handler has no sink helper, so dropping it from the list is enough.
+                if ((m_aSuspendedHandlers != null) && (handler != null) && m_aSuspendedHandlers.Contains(handler))
+                {
+                    m_aSuspendedHandlers.Remove(handler);
+                    return;
+                }
+
+                // No handler has been connected yet, or every one is already gone, so there is
                 // nothing to undo.
                 if (m_aEventSinkHelpers == null)
                 {
@@ -98,6 +118,65 @@
         }
 
 
+        /// <summary>
+        /// Stops FftProgress delivery but keeps the handlers. Progress raised until
+        /// ResumeFftProgress is called is lost.
+        /// </summary>
+        public void SuspendFftProgress()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedHandlers == null)
+                {
+                    m_aSuspendedHandlers = new ArrayList();
+                }
+
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+                {
+                    _IFourierTransformEvents_SinkHelper tmpSinkHelper = (_IFourierTransformEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    // Unadvise runs first. If it throws, this helper stays connected and listed,
+                    // and another call carries on from here.
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    m_aSuspendedHandlers.Add(tmpSinkHelper.m_FftProgressDelegate);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the parked handlers again, in order. Does nothing if delivery is on.
+        /// </summary>
+        public void ResumeFftProgress()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedHandlers == null)
+                {
+                    return;
+                }
+
+                // Cleared first, because add_FftProgress parks handlers while the list is set.
+                ArrayList handlers = m_aSuspendedHandlers;
+                m_aSuspendedHandlers = null;
+                try
+                {
+                    while (handlers.Count > 0)
+                    {
+                        add_FftProgress((_IFourierTransformEvents_FftProgressEventHandler)handlers[0]);
+                        handlers.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    // After a failure the rest stay parked, so resuming can be tried again.
+                    if (handlers.Count > 0)
+                    {
+                        m_aSuspendedHandlers = handlers;
+                    }
+                }
+            }
+        }
+
         public _IFourierTransformEvents_EventProvider(Object obj)
         {
             // The cast throws InvalidCastException if the source object does not implement
